Searching internal users and groups only finds names that begin with the typed text. Someone who remembers the middle or the end of a name, say "admin" in "LabAdmins", has to list everything and look through it by eye. Please let an asterisk in the search text stand for any run of characters, including none, so that "*admin" finds that group. It should work alike for mapped users, internal groups, mapped groups and Everyone, and still ignore case. The end of the text stays open as today, and searches without an asterisk must return exactly what they return now.

Every search here comes down to one expression: the name is lowercased and tested with StartsWith against the lowercased pattern. That expression stands four times, once for mapped users, once for internal groups, once for mapped groups and once for Everyone. It does its job as long as the person knows how the name begins. There is no way to ask for a name by its middle or its end, and that is a common need with groups, whose names tend to start with a site or department and finish with the part one remembers.

Take a group called "LabAdmins". With the pattern "admin" the present lines ask whether "labadmins" starts with "admin", which is false. Typing "*admin" does not help, because the asterisk is compared as an ordinary character and "labadmins" does not start with "*admin" either. The only patterns that reach the group are prefixes of its name, such as "lab", or the empty pattern, which returns everything.

I could switch the test from StartsWith to Contains, which would be a very small change, but it would widen every existing search: "ad" would begin to return "Broad" next to "Admin". The role details and the permissions editor both create this strategy with its parameterless constructor, and they should get the results they get today. A match mode passed to the constructor would protect them, yet it would do nothing for anybody until some screen offered it. An asterisk in the text itself is opt-in for each search, and it needs no change to the public methods.

So I want one private helper, IsMatch, that takes a name and a pattern, and all four tests go through it. It lowercases both, as now, and splits the pattern at each asterisk. One part means there was no asterisk, and then the helper returns the same StartsWith call on the same two lowercased strings. That includes the empty pattern, which splits into a single empty part and still matches every name. A null pattern still fails on ToLower once a name is tested, so the remark about null beside the user search stays true.

With an asterisk, the first part must stand at the beginning of the name, and each later part must occur somewhere after the end of the one before it. For "*admin" the parts are an empty string and "admin"; the empty one fits at position 0, "admin" is found at index 3 of "labadmins", and the group is returned. For "lab*adm" against "Lab Chemistry Admins", "lab" fits at the start and "adm" is found at index 14, so that matches too, while "Admins Lab" fails on the first part. Taking the earliest occurrence each time is enough, because it leaves the most room for the remaining parts, so no backtracking is needed.

I leave the end of the pattern open, because the search is a prefix search today and people probably rely on typing only part of a name. It follows that "ad*" returns what "ad" returns for ordinary names, and that a lone "*" returns everything, as an empty pattern does. Two asterisks in a row produce an empty part, which is found right where the search stands and changes nothing. Parts may not overlap: "ad*ad" must not match "Admin", since after the first "ad" only "min" is left.

The comparison type needs some care. The plain StartsWith uses the current culture, and under such rules a string can match text of a different length, for instance when it holds a character that the culture ignores. My loop uses part lengths as positions in the name, so a culture-sensitive match could push the start index beyond the end of the name and make IndexOf throw. I therefore use ordinal comparison for patterns with an asterisk, which brings in the System namespace for StringComparison, and keep the culture-sensitive call for plain prefixes so that their results do not move. A regular expression would also work, but it needs escaping and has casing rules of its own.

What a caller can notice is limited to patterns that contain an asterisk. Until now those could only find names that really have an asterisk in that spot. Such names are still found for ordinary text, because the asterisk in the name is covered by the wildcard, but other names may now appear beside them. There is no way to ask for a literal asterisk alone, and I accept that for a search box. The groups keep their order, with Everyone still added last.

The comments that speak of a prefix test have to follow, namely the file summary, the remark about the lazy queries and the one about Everyone. A test should pin down that "ad" finds "Admin" but not "LabAdmins", that "*admin" finds "LabAdmins" among both users and groups, that "*one" finds Everyone if it carries that name, that "ad*ad" rejects "Admin", and that "" and "*" both return the full list.

@@ -1,6 +1,7 @@
 /*
  * Filters, in memory, the users and groups that the Security service of a pooled connection
- * returns, keeping those whose name starts with the pattern regardless of case. Users come from
+ * returns, keeping those whose name starts with the pattern regardless of case. An asterisk in the
+ * pattern stands for any run of characters, including none. Users come from
  * the mapped users. Groups are collected in a fixed order: internal groups, then mapped groups,
  * then the special Everyone group. The domain argument is passed in but never read. Domain
  * handling follows IsDomainRequired, as in the external strategy.
@@ -10,6 +11,7 @@
 using Agilent.CyvaVik.UI.Configuration.ViewModels.Security.Groups;
 using Agilent.CyvaVik.UI.Configuration.ViewModels.Security.Users;
 using Agilent.CyvaVik.UI.Infrastructure.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,9 +30,9 @@
         {
             // Both sides are lowercased, so pattern "ad" matches "Admin" and "ADAM", and an empty
             // pattern matches every mapped user. The pattern must not be null, because ToLower is
-            // called on it.
+            // called on it. Pattern "*min" matches "Admin" too, see IsMatch.
             var internalMappedUsers = _connection.Security.GetAllMappedUsers()
-                                        .Where(user => user.Name.ToLower().StartsWith(pattern.ToLower()));
+                                        .Where(user => IsMatch(user.Name, pattern));
 
             return internalMappedUsers.Select(user => new UserSimpleViewModel(user)).ToArray();
         }
@@ -38,14 +40,14 @@
         public BasicSecurityActor[] SearchGroups(string pattern, string domain)
         {
             var internalGroups = _connection.Security.GetAllInternalGroups()
-                                    .Where(group => group.Name.ToLower().StartsWith(pattern.ToLower()));
+                                    .Where(group => IsMatch(group.Name, pattern));
 
             var internalMappedGroups = _connection.Security.GetAllMappedGroups()
-                                        .Where(group => group.Name.ToLower().StartsWith(pattern.ToLower()));
+                                        .Where(group => IsMatch(group.Name, pattern));
 
             var searchResults = new List<BasicSecurityActor>();
 
-            // The Where queries are lazy, so the prefix test runs while this loop enumerates them.
+            // The Where queries are lazy, so the pattern test runs while this loop enumerates them.
             // Each item is cast to InternalGroup, and a different type would throw
             // InvalidCastException.
             foreach (InternalGroup group in internalGroups)
@@ -60,9 +62,9 @@
             }
 
             // Add Special Everyone Group
-            if (_connection.Security.Everyone.Name.ToLower().StartsWith(pattern.ToLower()))
+            if (IsMatch(_connection.Security.Everyone.Name, pattern))
             {
-                // Everyone is tested with the same case-insensitive prefix rule and added last, so
+                // Everyone is tested with the same case-insensitive pattern rule and added last, so
                 // pattern "ev" places it after any matching internal or mapped groups.
                 searchResults.Add(new GroupSimpleViewModel(_connection.Security.Everyone));
             }
@@ -82,5 +84,44 @@
         {
             return IsDomainAvailable ? _connection.Security.GetAvailableDomains().ToArray() : new string[0];
         }
+
+        // Tests a name against the search pattern, regardless of case. Each asterisk stands for any
+        // run of characters, including none. The end of the pattern is always open, so "ad" and
+        // "ad*" both match "Admin", and "*admin" matches "LabAdmins".
+        private static bool IsMatch(string name, string pattern)
+        {
+            var lowerName = name.ToLower();
+            var parts = pattern.ToLower().Split('*');
+
+            // Without an asterisk the whole pattern is a plain prefix.
+            if (parts.Length == 1)
+            {
+                return lowerName.StartsWith(parts[0]);
+            }
+
+            // The lengths of the parts serve as positions in the name below. That is only safe with
+            // ordinal comparison, because a culture may match text of a different length.
+            if (!lowerName.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = parts[0].Length;
+
+            foreach (var part in parts.Skip(1))
+            {
+                // The earliest occurrence leaves the most room for the parts that follow.
+                var index = lowerName.IndexOf(part, position, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
     }
 }
